An input file can only be a flat list of steps, so a walk cycle or a series of menu presses that happens twenty times has to be written out twenty times. Such files are long and easy to miscount. Let a file mark a group of steps with `repeat COUNT` and `end` and have the group played that many times, including groups inside groups. A count of zero or less plays nothing. A malformed or unpaired marker should be reported with its line number and exit code 2 before any step is played. The usage message should also list the steps an input file may contain.

The run is driven by a single `foreach` over `File.ReadAllLines(input)`. Each raw line is trimmed, skipped if it is blank or starts with `#`, split into words, and then handled according to its first word. Because the enumeration only moves forward, every line is played at most once. The only repetition is inside a numeric step, whose count holds the same keys for a number of frames. Anything that alternates, such as some frames of Left followed by some frames of nothing, has to be written out again for each round.

What I want is a pair of marker lines, `repeat COUNT` and `end`, around the steps to be played again. Neither word means anything today: a line starting with either falls through to the last branch, which prints "not a step" and returns 2. So the new words take nothing away from a file that plays through to its end now, and numeric steps keep their form.

One alternative is a suffix on the numeric step, but that repeats one line only, and the awkward cases are groups of lines. Another is to expand the blocks into a long flat list before playing. That keeps the `foreach`, but a large count, or two nested ones, then builds a huge list in memory, and each copied step would have to carry its source line number for error messages. Moving an index back to the start of the block avoids both.

So the loop becomes a `for` over an array of lines, and `index` is the position in the file. The line number in an error message is then simply `index + 1`. That also removes the separate `lineNumber` counter, which could not survive anyway: once lines are visited more than once, a counter that goes up on every visit would drift away from the file's own numbering.

To jump, each `repeat` has to know its `end` and the other way round. I work that out before the first step with a pass that keeps a stack of open `repeat` lines. Each `end` pops the most recent one, and both indices are stored in `partners`. The stack gives nesting for free. Doing it up front rather than on the way matters for mistakes: an open block found only at the end of the file would already have played its contents once, and the output up to that point would look like a real run.

The remaining passes live in `passesLeft`, under the index of the `repeat` line. Reaching a `repeat` stores the count minus one, since the pass about to start is the first. Reaching an `end` looks at the partner's number; if it is above zero it goes down by one and `index` is set to the `repeat` line, so the loop's own increment lands on the first line of the block. The `repeat` line is not executed again, and so the number is not reset. An inner `repeat`, by contrast, is executed anew on every outer pass and gets its full count each time, which is what nesting should mean.

Take a file `walk.txt` with the four lines `repeat 3`, `10 Left`, `5` and `end`. Under the present lines the first word is `repeat`, which is not a number, so the run prints `walk.txt:1: not a step: repeat 3` and returns 2. Under the new lines `partners[0]` is 3 and `partners[3]` is 0, and `passesLeft[0]` starts at 2. The two steps in the middle ask for 15 frames together. The `end` sends the loop back twice, so they are played three times, which makes 45 frames if the game does not quit on the way.

Now take three lines: `30`, `repeat 2` and `5 Attack`, with no `end`. Today the 30 frames are played and then line 2 is rejected as not a step. With the pairing pass the stack still holds index 1 when the lines run out, so the message is `walk.txt:2: repeat without end` and no step is played at all. An `end` with nothing open gives `end without repeat` at its own line. If several blocks are left open, the one opened last is named, and fixing it brings up the next.

A count of zero or less needs a decision. The comment on numeric steps says a negative count runs none, so I follow that: the `repeat` branch sets `index` to the matching `end`, and the loop continues after it. This is handy for switching a block off without deleting it. I compare the count before subtracting, so even the smallest integer never reaches the subtraction. A count that is missing, is not a number or is followed by more words is rejected with the existing "not a step" wording, and so is an `end` with extra words.

The check for `EngineHost.HasQuit` stays at the top of the loop and is therefore made before every line on every pass. If the game quits during the second of a thousand passes, the run stops before the next line instead of grinding through the rest. An empty block with a big count spins without doing anything useful, but it does finish, and I see no reason to forbid it.

Both the pairing pass and the main loop must agree on what a comment is and how words are separated, otherwise a commented-out `end` could be counted by one and ignored by the other. I therefore move the trimming, the `#` test and the whitespace split into `SplitStep`, which returns no words for a blank line or a comment. The final error message trims the raw line again, so its text is the same as now for an unknown step.

One consequence is worth stating. The markers are checked across the whole file, including parts a run might never reach, for instance because the game quits first. Other bad steps are still found only when they are played, so a file with both kinds of mistake reports the marker first. I leave the other steps alone, because checking them early as well would change when existing files fail. The usage message names only `INPUT` and says nothing about its contents, so I print a second line listing the steps, with the new pair among them.

A test should pin down the frame count of a simple block, and of a nested one such as 2 around 3 to prove that the inner count starts afresh. It should cover a zero and a negative count followed by another step, to show that play resumes after the `end`. It should check the exact message and exit code 2 for each kind of bad marker, with blank lines and comments above it so that the line number is really tested. Finally, a file without markers should give the same output as before.

@@ -1,5 +1,6 @@
 // The host's part: starts the engine stand-in on one of the game's scenes, feeds it the key presses of an input file
-// frame by frame, and prints every Debug line and, on `show`, the screen.
+// frame by frame, and prints every Debug line and, on `show`, the screen. The steps between `repeat COUNT` and `end`
+// are played COUNT times.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,7 @@
 
 internal static class Program
 {
+	private const string Steps = "steps in INPUT: COUNT [KEY...] | pointer X Y | button NAME | show | quit | repeat COUNT ... end";
 	private const string Usage = "usage: dotnet run --project example -- INPUT [SCENE] [--data DIR] [--platform NAME] [--load FILE] [--profile] [--log URL] [--sign-in] [--screen WxH]";
 
 	private static int Main(string[] args)
@@ -58,7 +60,8 @@
 		if (positional.Count < 1 || positional.Count > 2)
 		{
 			Console.Error.WriteLine(Usage);
-			// Exit code 2 means bad arguments or a bad input step.
+			Console.Error.WriteLine(Steps);
+			// Exit code 2 means bad arguments, a bad input step or an unpaired "repeat" or "end".
 			return 2;
 		}
 		string input = positional[0];
@@ -73,24 +76,28 @@
 		Scenes.Register();
 		EngineHost.LoadScene(scene);
 
-		int lineNumber = 0;
-		foreach (string raw in File.ReadAllLines(input))
+		string[] lines = File.ReadAllLines(input);
+		// Paired before the first step, so a block left open is reported without playing half
+		// the file.
+		int[] partners = new int[lines.Length];
+		if (!PairRepeats(input, lines, partners))
+		{
+			return 2;
+		}
+		// Under the index of a "repeat" line: the passes still to come after the current one.
+		int[] passesLeft = new int[lines.Length];
+		for (int index = 0; index < lines.Length; index++)
 		{
 			// The game has quit: the run ends.
 			if (EngineHost.HasQuit)
 			{
 				break;
 			}
-			// Counted before blanks and comments are skipped, so error messages give the file's
-			// own line number.
-			lineNumber++;
-			string line = raw.Trim();
-			if (line.Length == 0 || line.StartsWith("#"))
+			string[] words = SplitStep(lines[index]);
+			if (words.Length == 0)
 			{
 				continue;
 			}
-			// A null separator splits on any run of whitespace.
-			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			int frames;
 			if (words[0] == "show")
 			{
@@ -113,6 +120,30 @@
 				// Game" clicks "New Game".
 				EngineHost.ClickButton(string.Join(" ", words, 1, words.Length - 1));
 			}
+			else if (words[0] == "repeat")
+			{
+				// PairRepeats has already checked that the count is a number.
+				int passes = int.Parse(words[1]);
+				if (passes < 1)
+				{
+					// Nothing to play: go on after the matching "end".
+					index = partners[index];
+				}
+				else
+				{
+					passesLeft[index] = passes - 1;
+				}
+			}
+			else if (words[0] == "end")
+			{
+				int start = partners[index];
+				if (passesLeft[start] > 0)
+				{
+					passesLeft[start]--;
+					// The loop's increment then moves on to the first line of the block.
+					index = start;
+				}
+			}
 			else if (int.TryParse(words[0], out frames))
 			{
 				// "12 Left Attack" holds Left and Attack for 12 frames, then releases every key;
@@ -127,10 +158,59 @@
 			else
 			{
 				// Prints "INPUT:LINE: not a step: TEXT".
-				Console.Error.WriteLine(input + ":" + lineNumber + ": not a step: " + line);
+				Console.Error.WriteLine(input + ":" + (index + 1) + ": not a step: " + lines[index].Trim());
 				return 2;
 			}
 		}
 		return 0;
 	}
+
+	// The words of a step; none for a blank line or a comment.
+	private static string[] SplitStep(string raw)
+	{
+		string line = raw.Trim();
+		if (line.Length == 0 || line.StartsWith("#"))
+		{
+			return new string[0];
+		}
+		// A null separator splits on any run of whitespace.
+		return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Stores under the index of each "repeat" line the index of its "end" line, and the other way
+	// round. Prints the first problem and returns false if a marker is malformed or unpaired.
+	private static bool PairRepeats(string input, string[] lines, int[] partners)
+	{
+		Stack<int> open = new Stack<int>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string[] words = SplitStep(lines[i]);
+			int count;
+			if (words.Length == 2 && words[0] == "repeat" && int.TryParse(words[1], out count))
+			{
+				open.Push(i);
+			}
+			else if (words.Length == 1 && words[0] == "end")
+			{
+				if (open.Count == 0)
+				{
+					Console.Error.WriteLine(input + ":" + (i + 1) + ": end without repeat");
+					return false;
+				}
+				partners[i] = open.Pop();
+				partners[partners[i]] = i;
+			}
+			else if (words.Length > 0 && (words[0] == "repeat" || words[0] == "end"))
+			{
+				Console.Error.WriteLine(input + ":" + (i + 1) + ": not a step: " + lines[i].Trim());
+				return false;
+			}
+		}
+		if (open.Count > 0)
+		{
+			Console.Error.WriteLine(input + ":" + (open.Pop() + 1) + ": repeat without end");
+			return false;
+		}
+		return true;
+	}
 }
